The support archive silently leaves out the material support needs most. A file that some process still has open for writing, typically the log in use, is dropped, and a single subfolder that cannot be listed makes the whole cache or log folder disappear from the archive. Nothing tells the reader that anything is missing. The archive should hold every file that can be read, including files still being written with whatever they contain at that moment, and an unreadable subfolder should cost only its own contents. Entry names and file timestamps should stay as they are.

GenerateSupportInfo hands each folder to ZipFolder, which lists every file below the path and then adds them one at a time. Both halves lose more than they should. The adding half calls CreateEntryFromFile, and the listing half makes a single Directory.GetFiles call with SearchOption.AllDirectories. Either one can throw in quite ordinary conditions, and the surrounding catch blocks turn the exception into silence.

The first cause is file sharing. CreateEntryFromFile opens its source for reading while allowing others only to read. On Windows that request is refused when someone already has the file open with write access, even if that writer was perfectly willing to let others read. The refusal is an IOException, the per-file catch swallows it, and the entry never exists. The folder most exposed to this is the one zipped under Logs, because the program asking for the archive is probably the same one writing the current log. That log is also the one support wants first.

The second cause is that the recursive listing is all or nothing. If any subfolder denies access or vanishes while it is being walked, GetFiles throws and returns no partial array. The summary on ZipFolder even states the consequence: a failure when listing files adds nothing for that folder. One bad directory therefore removes every healthy file beside it.

Take a log file C:\Logs\app.log that a writer holds open while sharing it for reading. Under the present call the open fails, and the archive has no entry for it at all. With a read that also tolerates writers, the open succeeds, and the entry Logs\app.log carries the bytes on disk at that point. Text the writer still keeps in its own buffer is not included, which is unavoidable and acceptable for a diagnostic snapshot.

For the listing, take C:\Logs with a.log, a subfolder old that contains b.log, and a subfolder denied that the user may not open. Today the single call throws UnauthorizedAccessException and none of the files arrive. Walking folder by folder, a.log and old\b.log are both collected, and only the contents of denied are absent. The paths still begin with the full root, so Substring(fullPath.Length) keeps producing a.log and old\b.log, and the entry names come out as Logs\a.log and Logs\old\b.log, exactly as a successful listing names them now.

For the copy I open the source myself with FileShare.ReadWrite and FileShare.Delete and stream it into an entry. The alternative is to copy each file to a temporary location first and zip the copy, but File.Copy has sharing limits of its own, and it would add cleanup and disk use for no gain. Allowing deletion as well matters for logs, since a rotation that happens while the archive is being built should not be blocked by our reader.

Leaving CreateEntryFromFile means taking over the one other thing it does, which is to stamp the entry with the file's last write time. Support staff read those times, so they have to survive. The zip format holds only the years 1980 to 2107, and setting LastWriteTime outside that range throws, so I fall back to the first of January 1980 for such files, as the library method does. The stamp also has to be set before the entry is opened, because in Create mode it cannot change once writing starts.

Order matters in another way. The source is opened and its time read before the entry is created. If I created the entry first, a file that refuses to open would leave an empty entry behind, and a reader could mistake that for a log that really is empty. With the source first, a file that cannot be opened stays absent, as it is today. A read error halfway through the copy can still leave a truncated entry, and I accept that, since the part already read may be useful.

For the listing I use a stack of pending folders instead of recursion. Files and subfolders of each folder are read in separate try blocks, so trouble with one does not discard the other. EnumerateFiles with AllDirectories looks like a smaller step, but once its enumerator throws it cannot be resumed, so everything after the bad folder would still be lost. The order of entries inside the archive may differ from before; nothing about a support archive should rest on that, as entries are found by name.

Some files stay out on purpose. A writer that shares nothing still blocks the open, and the per-file catch skips that file as it does now. That also covers someone choosing a target path inside one of the zipped folders: the archive being written is held without sharing, so it cannot be copied into itself. A directory link that points back at one of its own parents is awkward for either form of listing, and I leave that case alone.

Callers notice only fuller archives. The signature of GenerateSupportInfo is untouched, failures on individual files are still swallowed, and an existing target file still raises its exception. The summary on ZipFolder has to change, because its sentence about listing failures becomes false, and the summary on GenerateSupportInfo should say that files in use are taken as they stand.

A test should hold a file open for writing with read sharing, build the archive, and check that the entry exists with the flushed content and a matching timestamp, within the two-second precision zip allows. A second should hold a file with no sharing and check that no entry appears for it while its neighbours do. A third should deny access to one subfolder and confirm that files in the root and in a sibling folder arrive under their usual names. One file dated before 1980 is worth including, since it must be stored rather than skipped.

@@ -8,6 +8,7 @@
  * none of these methods read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.IO;
 using System.Text;
@@ -311,6 +312,7 @@
 		/// Contract rejects a null manager or a blank path before anything is created. Opening in
 		/// Create mode fails if the target file already exists, and that exception is not caught
 		/// here. Every later step swallows its own failures, so a partial archive is still written.
+		/// Files that are still being written are included with what they hold at that moment.
 		/// </summary>
 		public static void GenerateSupportInfo(this LicenseManager self, string targetPath)
 		{
@@ -328,7 +330,7 @@
 					ZipFolder(archive, self.Settings.RoamingWorkDir, "RoamingCache".NlsNeutral());
 				}
 
-				// LOGS
+				// LOGS (including a log that is still open for writing)
 				ZipFolder(archive, FolderManager.Current.SpecialFolderATLASLogs(), "Logs".NlsNeutral());
 
 				// Info.txt
@@ -370,9 +372,75 @@
 		}
 
 		/// <summary>
+		/// Lists every file below rootPath, in all subfolders. Each folder is read on its own, so
+		/// one that cannot be read costs only its own contents. All results start with rootPath.
+		/// </summary>
+		private static List<string> ListFiles(string rootPath)
+		{
+			var filePaths = new List<string>();
+			var pendingFolders = new Stack<string>();
+			pendingFolders.Push(rootPath);
+
+			while (pendingFolders.Count > 0)
+			{
+				var current = pendingFolders.Pop();
+
+				try
+				{
+					filePaths.AddRange(Directory.GetFiles(current, "*.*".NlsNeutral()));
+				}
+				catch (Exception)
+				{
+					// NOP
+				}
+
+				try
+				{
+					foreach (var subFolder in Directory.GetDirectories(current))
+					{
+						pendingFolders.Push(subFolder);
+					}
+				}
+				catch (Exception)
+				{
+					// NOP
+				}
+			}
+
+			return filePaths;
+		}
+
+		/// <summary>
+		/// Copies one file into the archive and keeps its last write time. Unlike
+		/// CreateEntryFromFile, this also reads files that someone else has open for writing.
+		/// </summary>
+		private static void AddFile(ZipArchive archive, string filePath, string entryName)
+		{
+			// The source is opened before the entry is created, so a file that cannot be opened
+			// leaves no empty entry behind.
+			using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			{
+				// The zip format can only store the years 1980 to 2107.
+				var lastWrite = File.GetLastWriteTime(filePath);
+				if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+				{
+					lastWrite = new DateTime(1980, 1, 1, 0, 0, 0);
+				}
+
+				var entry = archive.CreateEntry(entryName);
+				entry.LastWriteTime = lastWrite;
+
+				using (var entryStream = entry.Open())
+				{
+					fileStream.CopyTo(entryStream);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds every file below path, in all subfolders, as entries under the folder prefix. A
-		/// blank or missing path adds nothing. A failure on one file skips only that file, while a
-		/// failure before the loop, such as when listing files, adds nothing for that folder.
+		/// blank or missing path adds nothing. A failure on one file skips only that file, and a
+		/// subfolder that cannot be listed skips only the contents of that subfolder.
 		/// </summary>
 		private static void ZipFolder(ZipArchive archive, string path, string folder)
 		{
@@ -402,7 +470,7 @@
 				}
 
 				// Empty subfolders produce no entries, because only files are listed.
-				var filePaths = Directory.GetFiles(fullPath, "*.*".NlsNeutral(), SearchOption.AllDirectories);
+				var filePaths = ListFiles(fullPath);
 				foreach (var one in filePaths)
 				{
 					try
@@ -410,7 +478,7 @@
 						var fullFilePath = Path.GetFullPath(one);
 						var relativeFilePath = one.Substring(fullPath.Length);
 						var entryName = Path.Combine(folder, relativeFilePath);
-						archive.CreateEntryFromFile(fullFilePath, entryName);
+						AddFile(archive, fullFilePath, entryName);
 					}
 					catch (Exception)
 					{
